The count method for character sequences can only match text exactly as written, so anyone wanting a count regardless of letter case must normalise both sides first. Let whoever constructs this method choose case-insensitive counting, honoured however the method is invoked. Existing construction must keep producing the same counts as today.

Both invoke and doMethodInvoke cast the receiver and the first argument to CharSequence, pass them straight to StringGroovyMethods.count and box the result. Neither has any say in how the text is compared, and the only constructor merely forwards its four arguments to the base class. With a receiver of "Groovy grOOvy" and the argument "oo", count presumably compares exactly, so the result today is 1: the upper-case pair in the second word is missed.

The choice belongs at construction, because the argument array already has a settled meaning: only its first element is read and extras are ignored. Treating a second element as a flag would change calls that work now. I keep the four-argument constructor and have it pass false to a new overload that takes ignoreCase as its fifth parameter. The two invocation routes repeat the same cast, count and box steps, so I move those into one private helper; otherwise the option could easily work on one route and be forgotten on the other. I prefer that to having doMethodInvoke call invoke, since invoke is overridable and a subclass could then alter the other route.

When the flag is set, the helper upper-cases both strings with the invariant culture and hands them to the same count. The example becomes "GROOVY GROOVY" against "OO", which gives 2. The invariant form keeps the answer from depending on the machine's locale. It is a simple case mapping, so "ß" does not match "SS", which seems acceptable for an option of this size. The casts still run first and in the same order, so an object that is not a CharSequence fails at the cast instead of being accepted through its string form, and an empty argument array still throws IndexOutOfRangeException. With the flag set, a null receiver or argument fails when its string form is taken.

Tests should pin 1 for the four-argument constructor and 2 for ignoreCase on the example above, through both invoke and doMethodInvoke, plus the rejection of an argument of the wrong type with the flag on. One thing still has to be checked: if these methods are created by reflection, the lookup must ask for the four-argument signature and not assume that the class has a single constructor.

@@ -12,19 +12,41 @@
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CharSequenceCountMethod(global::System.String str, global::org.ralnodor.groovy.reflection.CachedClass cc, global::java.lang.Class @c, global::java.lang.Class[] carr)
+            : this(str, cc, @c, carr, false)
+        {
+        }
+        
+        // With ignoreCase set, receiver and argument are compared without regard to letter case.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CharSequenceCountMethod(global::System.String str, global::org.ralnodor.groovy.reflection.CachedClass cc, global::java.lang.Class @c, global::java.lang.Class[] carr, bool ignoreCase)
             : base(str, cc, @c, carr)
         {
+            this.ignoreCase = ignoreCase;
+        }
+        
+        private readonly bool ignoreCase;
+        
+        // Shared by invoke and doMethodInvoke, so that ignoreCase holds on both routes.
+        private global::System.Object boxedCount(global::System.Object @obj, global::System.Object[] objarr)
+        {
+            global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
+            // Only objarr[0] is read: an empty array throws IndexOutOfRangeException here, and any
+            // extra elements are ignored.
+            global::java.lang.CharSequence text = global::java.lang.CharSequence.Cast(objarr[0]);
+            if (this.ignoreCase)
+            {
+                // The casts above have already rejected anything that is not a CharSequence.
+                self = global::java.lang.CharSequence.Cast(@obj.ToString().ToUpperInvariant());
+                text = global::java.lang.CharSequence.Cast(objarr[0].ToString().ToUpperInvariant());
+            }
+            // box wraps the primitive int so it can travel back through the Object return type.
+            return global::org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.box(global::org.ralnodor.groovy.runtime.StringGroovyMethods.count(self, text));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override global::System.Object invoke(global::System.Object @obj, global::System.Object[] objarr)
         {
-            global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
-            // Only objarr[0] is read: an empty array throws IndexOutOfRangeException here, and any
-            // extra elements are ignored.
-            global::java.lang.CharSequence text = global::java.lang.CharSequence.Cast(objarr[0]);
-            // box wraps the primitive int so it can travel back through the Object return type.
-            return global::org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.box(global::org.ralnodor.groovy.runtime.StringGroovyMethods.count(self, text));
+            return this.boxedCount(@obj, objarr);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,9 +55,7 @@
             // The reassignment matters, because reading from the old array would skip whatever
             // conversion coerceArgumentsToClasses performed.
             objarr = base.coerceArgumentsToClasses(objarr);
-            global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
-            global::java.lang.CharSequence text = global::java.lang.CharSequence.Cast(objarr[0]);
-            return global::org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.box(global::org.ralnodor.groovy.runtime.StringGroovyMethods.count(self, text));
+            return this.boxedCount(@obj, objarr);
         }
     }
 }
